When the soccer campaigns manager refuses to start a match, the caller gets only false. A locked match, a missing current match and missing level settings all look the same, so a screen cannot tell the player why nothing happened, and only the missing-settings case by IDs leaves even a console warning. Let callers find out, after any attempt to start a match, whether it started and, if not, which of these reasons stopped it. The existing start methods must keep their signatures, their true or false answers and the order of their work.

StartCurrentMatch can answer false for quite different reasons. GetCurrentMatch may report nothing, one of the two IDs may be empty, the match may be locked, or the call it forwards to StartMatch may fail for want of level settings. All of that collapses into one bool. A screen that wants to say "this match is still locked" rather than "there is nothing to play" would have to repeat the same checks itself and keep them in step with this class.

The two StartMatch methods have the same gap on a smaller scale. The one that takes IDs writes a warning when the settings lookup gives null, which helps a developer with a console but not the calling code. The one that takes settings returns false silently on null. The knowledge of what went wrong exists at each return and is simply dropped there.

I want to keep that knowledge without disturbing anybody. Changing the return type from bool to an enum is the obvious route, but StartMatch with IDs is an override, so its signature belongs to the base class, and existing callers treat the answer as a bool. An out parameter has the same trouble with the override and would need parallel versions of three methods. A readable property holding the latest result, LastStartResult, fits beside the current methods, and callers who do not care never notice it.

The result type is an enum nested in the manager, MatchStartResult, with None, Started, NoCurrentMatch, MatchLocked and NoLevelSettings. Nesting it avoids a clash with any similar name elsewhere in the program. I fold an empty ID into NoCurrentMatch, because the present condition already treats it exactly like having no current match, and a player-facing message would not differ. MatchLocked can only come out of StartCurrentMatch, since neither StartMatch method looks at the lock; the comment on that value says so, and I leave that behaviour alone.

None needs some thought. Without a reset, an attempt that throws halfway would leave the previous attempt's result standing, and a caller that catches the exception could read Started from an earlier match. So each of the three entry points puts the property back to None before doing anything else. When StartCurrentMatch forwards to StartMatch the reset happens again, which is harmless because nothing has been recorded in between. None therefore means either that no attempt has been made or that the latest one did not finish.

The failing returns go through a small private helper, FailStart, which stores the reason and returns false. That keeps the reason and the return value on one line, so a failing path cannot easily report one without the other. The success path does not use it, as it has to record its result before its final return.

Where Started is recorded matters. OnMatchStarted.Dispatch runs just before the screen change, and a listener on it may well read the property. If I set the value next to the final return, such a listener would see None for a match it has just been told has started. I set it immediately before the dispatch instead. Anything that throws earlier in that method still leaves None. If the screen change itself throws, the result stays Started, which agrees with the event that has already gone out.

Take a current match with season "s1" and match "m3" that is locked. Today StartCurrentMatch returns false and nothing else is learned. With the new lines it still returns false, and LastStartResult is MatchLocked. Now take the same IDs unlocked, with GetCampaignLevelSettings returning null. Today the caller gets false plus the warning "Unable to get Level settings for s1 m3". Afterwards the warning and the false are the same, and LastStartResult is NoLevelSettings. If the settings are found and the start goes through, the answer is true as before and the property reads Started.

Compatibility looks safe. SoccerCampaignsManager derives from this class and overrides InitializeLinks and GetCampaignLevelSettings; neither signature moves, and since it supplies settings only through that lookup, it gets the new results for free. The property is an auto-property with a private setter, so Unity does not serialise it with the class, and it is not written to the campaign data. It describes the running session only.

A test should pin down each outcome together with its bool: no current match, an empty match ID, a locked match, null settings through both StartMatch methods, and a successful start. Two further cases deserve their own checks. One is a listener on OnMatchStarted reading Started during the dispatch. The other is a successful start followed by an attempt whose settings lookup throws, after which the property must read None and not the old Started. The summary on StartCurrentMatch and the comment at the top should mention the result as well, so that whoever reads the failure conditions also learns how to tell them apart.

@@ -2,8 +2,9 @@
  * Soccer campaigns manager that turns a season ID and a match ID into a running match.
  * StartCurrentMatch checks that the current match is unlocked. StartMatch then looks up level
  * settings through the virtual GetCampaignLevelSettings. The settings overload records the match
- * as last played, logs the team cards and switches to the level screen. The base Start logic runs
- * only when InitializeLinks is called.
+ * as last played, logs the team cards and switches to the level screen. Each attempt leaves its
+ * outcome in LastStartResult, so callers can tell why a match did not start. The base Start logic
+ * runs only when InitializeLinks is called.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
 using UnityEngine;
@@ -24,6 +25,36 @@
 
         }
 
+        /// <summary>
+        /// Tells how an attempt to start a match ended.
+        /// </summary>
+        public enum MatchStartResult {
+            /// <summary>No attempt was made yet, or the latest one did not finish.</summary>
+            None,
+            /// <summary>The match was started.</summary>
+            Started,
+            /// <summary>There is no current match, or its season or match ID is empty.</summary>
+            NoCurrentMatch,
+            /// <summary>The current match is locked. Only StartCurrentMatch checks this.</summary>
+            MatchLocked,
+            /// <summary>No level settings were found for the match or passed in.</summary>
+            NoLevelSettings
+        }
+
+        /// <summary>
+        /// Outcome of the latest StartCurrentMatch or StartMatch call. It is already set to Started
+        /// when OnMatchStarted is dispatched.
+        /// </summary>
+        public MatchStartResult LastStartResult { get; private set; }
+
+        /// <summary>
+        /// Records why the match did not start and returns false for the caller to pass on.
+        /// </summary>
+        private bool FailStart(MatchStartResult reason) {
+            LastStartResult = reason;
+            return false;
+        }
+
         public SoccerSeason GetSoccerSeason(string seasonID) {
             return (SoccerSeason) GetSeason(seasonID);
         }
@@ -33,19 +64,21 @@
 
         /// <summary>
         /// Fails when there is no current match, when either ID is empty, or when the match is
-        /// locked.
+        /// locked. It also fails when StartMatch does. LastStartResult tells these cases apart.
         /// </summary>
         public bool StartCurrentMatch() {
+            LastStartResult = MatchStartResult.None;
+
             string currSeasonID, currMatchID;
             if (GetCurrentMatch(out currSeasonID, out currMatchID)
                 && !string.IsNullOrEmpty(currSeasonID) && !string.IsNullOrEmpty(currMatchID)) {
                 if (GetSeason(currSeasonID).GetSeasonMatch(currMatchID).IsLocked) {
-                    return false;
+                    return FailStart(MatchStartResult.MatchLocked);
                 }
 
                 return StartMatch(currSeasonID, currMatchID);
             }
-            return false;
+            return FailStart(MatchStartResult.NoCurrentMatch);
         }
 
         /// <summary>
@@ -57,17 +90,21 @@
         }
 
         public override bool StartMatch(string seasonID, string matchID) {
+            LastStartResult = MatchStartResult.None;
+
             ICampaignLevelSettings lvlSettings = GetCampaignLevelSettings(seasonID, matchID);
             if (lvlSettings == null) {
                 Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
-                return false;
+                return FailStart(MatchStartResult.NoLevelSettings);
             }
             return StartMatch(lvlSettings);
         }
 
         public bool StartMatch(ICampaignLevelSettings lvlSettings) {
+            LastStartResult = MatchStartResult.None;
+
             if (lvlSettings == null) {
-                return false;
+                return FailStart(MatchStartResult.NoLevelSettings);
             }
 
             // The as cast hands null to PlayfabManager when the settings are some other
@@ -87,6 +124,8 @@
                     FirebaseManager.LogPlayerUsedCards(CardIDUtils.ToStringID(playerTeamCardID));
             }
 
+            // Set before the dispatch so that listeners already see the final result.
+            LastStartResult = MatchStartResult.Started;
             OnMatchStarted.Dispatch();
 
             ScreenMgr.ChangeScreen(ScreenIDs.LEVEL_SCREEN, lvlSettings);
